The game-over bookkeeping in the simple car is one long block that mixes effects, stats, achievements and records, and two of its results are wrong. The survival-time achievements form an exclusive chain, so a long run only earns the highest tier and never the lower ones it passed on the way. A new best score, and the wreck and zombie totals, are only flushed to disk when the run also sets a best time. Crashing should award every time tier the run reached and save each record at once. The events, stats and posting should otherwise stay as they are.

Today Bump does everything inline once the crash is latched: it stops and detaches the two skid emitters, destroys the rigidbody and collider, sends the two GA design events unless dontPost is set, adds to the WreckedCarCount and ZombieKillCount prefs, reports achievements, writes best score and best time, and then calls Score.GameOver and spawns the wreck. It is the largest method in the class, and it is where this class turns a crash into the game-over bookkeeping.

The first real fault is in the time achievements. They sit in an if / else if / else if chain on Score.time: from 30 up to but not including 90 reports time30ach, from 90 up to but not including 180 reports time90ach, and 180 or more reports time180ach. The branches are mutually exclusive, so a run of 200 seconds reports only YOUR_ACHIEVEMENT_ID_5. A player who has never stopped short of 90 seconds can never earn the 30-second tier. A player who always goes past 180 can never earn either lower tier. For tiered survival achievements that is plainly not the intent. Reaching 180 seconds means the run also passed 30 and 90.

The second fault is persistence. The best score is written with PlayerPrefs.SetInt(levelScore, Score.score) when Score.score beats cacheScore, but PlayerPrefs.Save is only called inside the Score.time > cacheTime branch. The same goes for the two stat counters, which are set and never saved on their own. Unity probably only flushes prefs on a clean quit, so if the app is killed after a run with a better score but a worse time, that best score and the added wreck and zombie counts are lost. Take a run with score 8 against a cached 5 and time 10 against a cached 20. Today the new best score sits only in memory. After the change it is saved to disk right after it is written.

I want to fix both without changing anything else a caller or the saved data relies on. The keys stay the same, and so do the GA events, the Posted flag handling, the shareScreen rule and Score.newRecord being about time only. The order of steps also stays: events, stats, achievements, records, then Score.GameOver and the wreck. So the shape of the work is to split Bump into named steps and correct the two faulty steps. Bump keeps its latch on crash and bump and becomes a readable sequence. StopSkids, RemoveBody, PostRunEvents, RecordStats, ReportAchievements and SaveRecords each own one part. They are private, so the public surface the tests use stays as it is: they build the car through Car<carSimple>, with or without an argument.

For the tiers I considered simply turning the else-ifs into three separate ifs. That would be correct, but it leaves three hardcoded threshold and id pairs whose ordering has to be kept by hand. A pair of parallel static arrays, timeTiers and timeTierAchievements, lowest first, with a loop that reports every tier whose threshold Score.time has reached, says the intent directly. It also lets a further tier be added in one place. Under the new lines a 200-second run reports ID_3, ID_4 and ID_5 in that order. A run of exactly 90 reports ID_3 and ID_4, where before it reported only ID_4. A run of 45 reports only ID_3, the same as before. A run of 29.9 reports nothing, also the same as before.

I also thought about remembering in prefs which achievements were already reported, so they are not sent again on every crash. I am leaving that out. The code cannot tell whether ReportAchievementProgress succeeded, so marking an achievement as done locally could lose it for good after a failed report. Reporting again each crash is how it works today and stays harmless.

The two single-shot achievements, Score.time == 19.95f and Score.score == 6, move into ReportAchievements unchanged. The exact comparisons look fragile, especially the float one. But I cannot tell from the code whether "exactly" is the design, so changing them would be a guess about game rules rather than a fix.

For records, SaveRecords keeps the same two comparisons against cacheScore and cacheTime. The score branch now calls PlayerPrefs.Save after writing. RecordStats ends with PlayerPrefs.Save, so the running totals are durable too. When a record is written, the matching cache field is raised to the new value, so the cache always matches what is in prefs. The comparison still happens before that, so a run is still measured against the best at level start, as the field comment promises. That comment and the class header need rewording to say this.

Reading the caches moves into a small LoadRecords helper that Start calls. Start behaves the same, and the reads sit next to the code that now also updates those fields.

The time branch of SaveRecords stays as it is: SetFloat, Save, Score.newRecord = true, the shareTolerance check for Score.shareScreen, and the dontPost guarded Posted handling that calls Post. The posting logic is not part of this problem, and the Posted key may matter to saved data on devices, so I am not touching it.

RecordStats uses one AddToStat(key, amount) helper, because the two counters repeat the same three lines: ensure the key exists, then add. The keys and the amounts added, Score.score and Score.zombiescore, stay as they are. Score.score and Score.zombiescore are already passed to PlayerPrefs.SetInt, so they convert to int and fit the helper's parameter.

StopSkids and RemoveBody are the existing skid and Destroy code moved out of Bump, with each emitter still handled only if assigned. The FixedUpdate comment says the freeze happens before Update's Bump removes both components. That stays true, but it should now name RemoveBody as the step that destroys them, and I will reword it.

Edge cases are mostly about boundaries. The tier test is >= on each threshold, which matches the old lower bounds exactly, so 30.0, 90.0 and 180.0 each earn their own tier and all below it. A Score.time of zero with no time key saved still compares against a cacheTime of 0 and writes nothing. A score equal to the cached best is still not a record, because the comparison stays strict.

A test should pin down that a crash at 200 seconds triggers three achievement reports and one at 90 triggers two. It should also check that a better score with a worse time leaves levelScore raised after the crash, and that WreckedCarCount grows by Score.score. The GooglePlay tests probably already drive a crash through this car, so extending them there is the natural place.

@@ -2,9 +2,11 @@
  * Drives a car from on-screen buttons and turns a crash into game-over bookkeeping, in the same
  * pattern as carCtrl3. When grounded, it rotates the car and ratti by the steer amount. The
  * heading is also pulled toward the suuntima marker, and velocity eases toward the vector to it.
- * Bump records stats, achievements and best score and time against values cached in Start. It
- * reports a new best time, hides the car and spawns the wreck and explosion. Level reload isn't
- * handled here. FixedUpdate freezes physics as soon as bump is raised.
+ * Bump runs the game-over bookkeeping in separate steps: stats, achievements (every survival-time
+ * tier the run reached), and best score and time against values cached in Start, each saved to
+ * disk as soon as it is written. It reports a new best time, hides the car and spawns the wreck
+ * and explosion. Level reload isn't handled here. FixedUpdate freezes physics as soon as bump is
+ * raised.
  */
 using UnityEngine;
 
@@ -50,13 +52,25 @@
 	private bool dontPost;
 	
 	/// <summary>
-	/// Records read once in Start, so Bump compares against the best at level start rather than the
-	/// current prefs.
+	/// Best score and time for this level, read in Start. Bump compares against them before writing,
+	/// so a run is measured against the best at level start; SaveRecords raises them when it writes a
+	/// new best, so they keep matching the prefs.
 	/// </summary>
 	private float cacheTime;
 	private int cacheScore;
 	private string levelScore;
 	private string levelTime;
+	
+	/// <summary>
+	/// Survival-time achievement tiers in seconds, lowest first, each paired with the achievement at
+	/// the same index. Every tier the run reaches is reported, not only the highest.
+	/// </summary>
+	private static readonly float[] timeTiers = { 30.0f, 90.0f, 180.0f };
+	private static readonly string[] timeTierAchievements = {
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5"
+	};
 	
 	public bool cheatEnabled = false;
 	
@@ -83,6 +97,15 @@
 		if (PlayerPrefs.GetInt ("Registered") <= 0)
 			dontPost = true;
 		
+		LoadRecords ();
+	}
+	
+	
+	/// <summary>
+	/// Reads this level's best score and time from prefs into the cache that SaveRecords compares
+	/// against.
+	/// </summary>
+	private void LoadRecords () {
 		cacheTime = PlayerPrefs.GetFloat (levelTime);
 		cacheScore = PlayerPrefs.GetInt (levelScore);
 	}
@@ -234,7 +257,35 @@
 		crash = true;
 		bump = false;
 		
-		// Each emitter is stopped and detached only if assigned.
+		StopSkids ();
+		
+		RemoveBody ();
+
+		PostRunEvents ();
+
+		RecordStats ();
+		
+		ReportAchievements ();
+		
+		SaveRecords ();
+		
+		Score.GameOver ();
+		
+		foreach (Transform child in transform) {
+			child.gameObject.SetActive (false);
+		}
+		
+		Instantiate (crashedCar, transform.position, transform.rotation);
+		if (exploPrefab)
+			Instantiate (exploPrefab, transform.position, Quaternion.identity);
+	}
+	
+	
+	/// <summary>
+	/// Stops both skid emitters and detaches them from the car. Each emitter is handled only if
+	/// assigned.
+	/// </summary>
+	private void StopSkids () {
 		if (skidRight) {
 			skidRight.Stop ();
 			skidRight.transform.parent = null;
@@ -243,47 +294,73 @@
 			skidLeft.Stop ();
 			skidLeft.transform.parent = null;
 		}
-		
+	}
+	
+	
+	private void RemoveBody () {
 		if (rigidbody)	Destroy (rigidbody);
 		if (collider)	Destroy (collider);
-
-		// Post scores
-		if (!dontPost)
-			GA.API.Design.NewEvent (levelScore, Score.score);
-		if (!dontPost)
-			GA.API.Design.NewEvent (levelTime, Score.time);
-
+	}
+	
+	
+	/// <summary>
+	/// Posts the run's score and time as design events, unless posting is off.
+	/// </summary>
+	private void PostRunEvents () {
+		if (dontPost)
+			return;
+		GA.API.Design.NewEvent (levelScore, Score.score);
+		GA.API.Design.NewEvent (levelTime, Score.time);
+	}
+	
+	
+	/// <summary>
+	/// Adds the run to the running totals and saves them at once.
+	/// </summary>
+	private void RecordStats () {
 		// Wrecked Car Count
-		if (!PlayerPrefs.HasKey ("WreckedCarCount"))
-			PlayerPrefs.SetInt ("WreckedCarCount", 0);
-		PlayerPrefs.SetInt ("WreckedCarCount", PlayerPrefs.GetInt ("WreckedCarCount") + Score.score);
-		
+		AddToStat ("WreckedCarCount", Score.score);
 		// Zombie Kill Count
-		if (!PlayerPrefs.HasKey ("ZombieKillCount"))
-			PlayerPrefs.SetInt ("ZombieKillCount", 0);
-		PlayerPrefs.SetInt ("ZombieKillCount", PlayerPrefs.GetInt ("ZombieKillCount") + Score.zombiescore);
-		
-		// Achievements
+		AddToStat ("ZombieKillCount", Score.zombiescore);
+		PlayerPrefs.Save ();
+	}
+	
+	
+	private void AddToStat (string key, int amount) {
+		if (!PlayerPrefs.HasKey (key))
+			PlayerPrefs.SetInt (key, 0);
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + amount);
+	}
+	
+	
+	private void ReportAchievements () {
 		if (Score.time == 19.95f)
 			GooglePlaySingleton.Instance.ReportAchievementProgress ("YOUR_ACHIEVEMENT_ID_1", 100.0f);
 		if (Score.score == 6)
 			GooglePlaySingleton.Instance.ReportAchievementProgress ("YOUR_ACHIEVEMENT_ID_2", 100.0f);
-
-		string time30ach = "YOUR_ACHIEVEMENT_ID_3";
-		string time90ach = "YOUR_ACHIEVEMENT_ID_4";
-		string time180ach = "YOUR_ACHIEVEMENT_ID_5";
-		if (Score.time >= 30.0f && Score.time < 90.0f)
-			GooglePlaySingleton.Instance.ReportAchievementProgress (time30ach, 100.0f);
-		else if (Score.time >= 90.0f && Score.time < 180.0f)
-			GooglePlaySingleton.Instance.ReportAchievementProgress (time90ach, 100.0f);
-		else if (Score.time >= 180.0f)
-			GooglePlaySingleton.Instance.ReportAchievementProgress (time180ach, 100.0f);
-		
-		if (Score.score > cacheScore)
+		
+		// Tiers are cumulative: a run that reaches a threshold also earns every lower one.
+		for (int i = 0; i < timeTiers.Length; i++) {
+			if (Score.time >= timeTiers[i])
+				GooglePlaySingleton.Instance.ReportAchievementProgress (timeTierAchievements[i], 100.0f);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes a new best score or time for this level and saves each to disk as soon as it is
+	/// written. The cache is raised to match after the comparison.
+	/// </summary>
+	private void SaveRecords () {
+		if (Score.score > cacheScore) {
 			PlayerPrefs.SetInt (levelScore, Score.score);
+			cacheScore = Score.score;
+			PlayerPrefs.Save ();
+		}
 
 		if (Score.time > cacheTime) {
 			PlayerPrefs.SetFloat (levelTime, Score.time);
+			cacheTime = Score.time;
 			PlayerPrefs.Save ();
 			Score.newRecord = true;
 			// shareScreen is raised only when the new best exceeds Score.shareTolerance.
@@ -296,22 +373,12 @@
 					Post ();
 			}
 		}
-		
-		Score.GameOver ();
-		
-		foreach (Transform child in transform) {
-			child.gameObject.SetActive (false);
-		}
-		
-		Instantiate (crashedCar, transform.position, transform.rotation);
-		if (exploPrefab)
-			Instantiate (exploPrefab, transform.position, Quaternion.identity);
 	}
 	
 	
 	public void FixedUpdate (){
 		// Makes the body kinematic and disables the collider as soon as bump is raised, before
-		// Update's Bump removes both.
+		// RemoveBody destroys both when Update runs Bump.
 		if (bump) {
 			if (rigidbody)
 				rigidbody.isKinematic = true;
